The two chart fetch dates on the main form do not follow the market calendar. The current date is simply today at midnight, and the previous date is today minus one day. On a Monday the previous session comes out as Sunday, and on a weekend the current session is a day with no trading. Exchange holidays are not considered at all. The dates are also frozen when the form is created, so a session left open past midnight keeps fetching for yesterday. Both dates should land on real trading days, weekends and known holidays should be skipped, and both should be refreshable while the application runs.

Today the two public fields ChartCurrentMarketFetchDate and ChartPreviousMarketFetchDate are set by field initializers from DateTime.Now.Date and DateTime.Now.Date.AddDays(-1). Their own doc comment admits that AddDays(-1) ignores weekends and holidays. I know of at least one consumer: the data client builds a start date from _main.ChartCurrentMarketFetchDate by going back a number of months and then adding nine hours. So these values decide which session's history gets requested.

With the present lines, a form built on a Monday morning reports Sunday as the previous market date. A form built on a Saturday reports Saturday as the current one. Neither day has a session, so any request keyed on them either comes back empty or has to be patched up somewhere else. Nothing ever reassigns the fields in these lines, so a desk left running overnight keeps the date it started with.

The fix belongs on the form, because these fields live there and every consumer reads them through the form. I want a small trading calendar next to them. A day counts as a trading day when it is not a Saturday or Sunday and not a registered market holiday. The current fetch date becomes the latest trading day on or before today. The previous fetch date becomes the trading day before that one. Both stay at midnight, as they are now, so the data client's subtraction of TimeOfDay still removes nothing.

One constraint shapes where this code goes. The fields are set by initializers, and there is a second constructor in another part of the partial class that also calls InitializeComponent. If I computed the dates in this file's constructor body, only one of the two constructors would get them. Keeping the initializers is safer, because they run for every constructor. An instance field initializer cannot call instance members, though. So the calendar helpers have to be static, and the holiday set they read has to be static too. This matches how LicenseKey and NevronPalette already hold form-wide state as statics. I therefore add a static HashSet<DateTime> of holidays in the private fields region, with a dedicated lock object. Holidays might well be pushed in from a background thread, for example after a download, while the UI thread reads them. The lock keeps the set consistent, and it is cheap because the set is small.

I considered keeping the holidays per exchange, since ExchangeStatus is already keyed by exchange. But the two fetch dates are single values shared by every chart, so a per-exchange calendar would need an exchange to pick. Nothing in these lines tells me which one that would be. A single calendar keeps the meaning of the two fields unchanged. Holidays are replaced wholesale through one static setter. Time parts are dropped, and null clears the set, so the caller's data does not have to be cleaned first. Adding holidays one at a time would invite partial states, while a full replace matches how a holiday list is normally delivered.

The search walks back one day at a time, and here I need a guard. If someone registers a holiday list covering a long unbroken span, the loop should not walk back indefinitely. I cap the walk at MaxNonTradingDaysInARow, which is 31 days. If no trading day turns up within that window, the search starts again from the same point but checks only weekends, and that always ends within two more steps. The fetch dates then fall back to plain weekday logic rather than throwing. That matters because a throw inside a field initializer would stop the main form from being built at all.

The frozen-at-construction problem needs a way to recompute. I add RefreshMarketFetchDates, which reads the clock, and an overload that takes the moment to use. Both recompute the two dates from the calendar and assign them only if either one differs from what is stored. The method returns true when something changed and raises a new event in that case. Views that load chart history can subscribe to that event and fetch again instead of polling the fields. The raiser sits beside OnReceivedPiBridgeStatusFromQ and copies the delegate to a local before the null check, exactly as that method does. It is protected virtual like its neighbour and passes the form as sender.

I deliberately do not hook the refresh to the existing frmMainUpdateTimetimer from here. That timer's interval and handlers are set up elsewhere, and I would be guessing at how often it fires. The holiday setter also does not refresh the form by itself. It is static and has no instance to refresh, and GInstance can be null before the first form exists or point at a different form than the caller expects. Callers set holidays and then call the refresh on the form they hold; the comments on both members say so.

Here are some concrete values. For a form built at 15:30 on a Tuesday, the old and new code agree: current is that Tuesday and previous is the Monday before. Built on a Monday, the old previous date is the Sunday, and the new one is the preceding Friday. Built on a Saturday, the old code gives Saturday and Friday, while the new code gives Friday and Thursday. If a Wednesday is registered as a holiday and RefreshMarketFetchDates runs on the Thursday, current stays Thursday and previous moves from Wednesday to Tuesday. The method returns true and the event fires. Running it again immediately returns false and raises nothing.

Some behaviour changes on purpose, and callers will notice it. On weekends the data client now anchors its look-back on Friday instead of on the weekend day. On Mondays anything comparing against the previous fetch date sees Friday. Assigning the fields directly still works, because they remain public DateTime fields with the same names. A refresh will later overwrite such assignments if the calendar disagrees with them, and that is the point of a refresh.

Several comments need updating. The doc comment on the two fields describes the old Tuesday-to-Monday rule and the AddDays caveat, so it gets rewritten with the weekend and holiday rules and the refresh method. The file header gains a sentence saying the fetch dates follow a trading calendar. The new event and its raiser get comments written in the same voice as the existing PiBridge ones.

A few edge cases remain. The helpers truncate whatever they receive to its date, so passing DateTime.Now with a time of day gives the same result as passing the date alone. DateTime.MinValue cannot be stepped back, but the clock never supplies it. Because the holiday set is static, it is shared by every frmMain. That is consistent with the fields being computed before an instance exists to hold any other state.

Tests should pin down the following. IsTradingDay is false for Saturday, Sunday and a registered holiday, and true otherwise. LastTradingDayOnOrBefore maps a Saturday and a Sunday to the Friday. PreviousTradingDay maps a Monday to the Friday, and it steps over a holiday on the intervening weekday. A 40-day holiday span falls back to weekday-only logic instead of looping. RefreshMarketFetchDates, given fixed moments, returns true and raises the event exactly once when the day changes, and returns false without raising it when nothing changes. Each test should clear the holidays afterwards, since the set is shared.

@@ -6,7 +6,8 @@
  * manager's document tabs and wires four document-manager events. It also subscribes StartPiBridge
  * to ReceivedPiBridgeStatus, so a status raised through OnReceivedPiBridgeStatusFromQ reaches that
  * method. Idle time comes from the Win32 GetLastInputInfo call. Contracts are found by a two-level
- * lookup in ContractDictionary, by exchange and then by token.
+ * lookup in ContractDictionary, by exchange and then by token. The chart fetch dates follow a
+ * trading calendar that skips Saturdays, Sundays and registered market holidays.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,12 @@
 
         public event AlertGeneratedEventHandler AlertGenerated;
 
+        /// <summary>
+        /// Raised by RefreshMarketFetchDates when either chart fetch date takes a new value, so
+        /// views that load chart history can fetch again for the new session.
+        /// </summary>
+        public event EventHandler MarketFetchDatesChanged;
+
         private ctlData m_ctlData;
 
         // Docking framework state
@@ -138,6 +145,14 @@
         private ctlAlertManager _alertsmanager;
         private string _exchangeAll = "-All-";
 
+        /// <summary>
+        /// Market holidays, stored as dates with no time part. Shared by every frmMain because the
+        /// fetch-date field initializers read it before any instance exists to hold it; access
+        /// goes through MarketHolidayLock because holidays may be set from a non-UI thread.
+        /// </summary>
+        private static readonly HashSet<DateTime> MarketHolidays = new HashSet<DateTime>();
+        private static readonly object MarketHolidayLock = new object();
+
         #endregion
 
         #region Internal Fields
@@ -171,13 +186,17 @@
         public string _lastdumpdate;
         public string _prevdumpdate;
         /// <summary>
-        /// Both dates are read from the clock once, when the form object is created, and keep those
-        /// values until some code assigns them. For a form built at 15:30 on a Tuesday,
-        /// ChartCurrentMarketFetchDate is that Tuesday at midnight and ChartPreviousMarketFetchDate
-        /// is Monday at midnight. AddDays(-1) takes no account of weekends or holidays.
-        /// </summary>
-        public DateTime ChartCurrentMarketFetchDate = DateTime.Now.Date;
-        public DateTime ChartPreviousMarketFetchDate = DateTime.Now.Date.AddDays(-1);
+        /// Both dates follow the trading calendar: ChartCurrentMarketFetchDate is the latest
+        /// trading day on or before today and ChartPreviousMarketFetchDate is the trading day
+        /// before it, both at midnight. Saturdays, Sundays and dates passed to SetMarketHolidays
+        /// are skipped. For a form built at 15:30 on a Tuesday they are that Tuesday and the
+        /// Monday before it; on a Monday the previous date is the Friday before, and on a Saturday
+        /// or Sunday the current date is the Friday and the previous date the Thursday. They are
+        /// read from the clock when the form object is created and change again only when
+        /// RefreshMarketFetchDates runs or some code assigns them.
+        /// </summary>
+        public DateTime ChartCurrentMarketFetchDate = LastTradingDayOnOrBefore(DateTime.Now.Date);
+        public DateTime ChartPreviousMarketFetchDate = PreviousTradingDay(LastTradingDayOnOrBefore(DateTime.Now.Date));
         private bool savecharttodisk;
         /// <summary>
         /// Starts true, so the market counts as live until some code sets it to false.
@@ -556,6 +575,89 @@
 
         #endregion
 
+        #region Market calendar
+
+        /// <summary>
+        /// Longest run of non-trading days searched before holidays are ignored, so a holiday list
+        /// that covers a long span cannot stall the search.
+        /// </summary>
+        private const int MaxNonTradingDaysInARow = 31;
+
+        /// <summary>
+        /// True when the date, ignoring its time part, is neither a Saturday, a Sunday nor a
+        /// registered market holiday.
+        /// </summary>
+        public static bool IsTradingDay(DateTime date)
+        {
+            return IsTradingDay(date.Date, true);
+        }
+
+        private static bool IsTradingDay(DateTime date, bool checkHolidays)
+        {
+            if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                return false;
+            if (!checkHolidays)
+                return true;
+            lock (MarketHolidayLock)
+                return !MarketHolidays.Contains(date);
+        }
+
+        /// <summary>
+        /// The latest trading day on or before the given date, at midnight.
+        /// </summary>
+        public static DateTime LastTradingDayOnOrBefore(DateTime date)
+        {
+            return StepToTradingDay(date.Date, 0);
+        }
+
+        /// <summary>
+        /// The trading day before the given date, at midnight.
+        /// </summary>
+        public static DateTime PreviousTradingDay(DateTime date)
+        {
+            return StepToTradingDay(date.Date, -1);
+        }
+
+        /// <summary>
+        /// Moves back from the date by firstStep days and then one day at a time until a trading
+        /// day is reached. If none is found within MaxNonTradingDaysInARow days the holidays are
+        /// ignored and only weekends are skipped, which always ends within two more days.
+        /// </summary>
+        private static DateTime StepToTradingDay(DateTime date, int firstStep)
+        {
+            var start = date.AddDays(firstStep);
+            var candidate = start;
+            for (var i = 0; i <= MaxNonTradingDaysInARow; i++)
+            {
+                if (IsTradingDay(candidate, true))
+                    return candidate;
+                candidate = candidate.AddDays(-1);
+            }
+            candidate = start;
+            while (!IsTradingDay(candidate, false))
+                candidate = candidate.AddDays(-1);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Replaces the registered market holidays with the given dates; time parts are dropped
+        /// and a null argument clears the list. The fetch dates of an existing form are not
+        /// changed here; call RefreshMarketFetchDates on that form afterwards.
+        /// </summary>
+        public static void SetMarketHolidays(IEnumerable<DateTime> holidays)
+        {
+            lock (MarketHolidayLock)
+            {
+                MarketHolidays.Clear();
+                if (holidays == null)
+                    return;
+                foreach (var holiday in holidays)
+                    MarketHolidays.Add(holiday.Date);
+            }
+        }
+
+        #endregion
+
         #region Check disk usage
 
         /// <summary>
@@ -607,6 +709,17 @@
         {
             PiBridgeStatusComplete handler = ReceivedPiBridgeStatus;
             if (handler != null) handler(piBridgeSts);
+        }
+
+        /// <summary>
+        /// Raises MarketFetchDatesChanged, copying the delegate to a local first in the same way as
+        /// OnReceivedPiBridgeStatusFromQ. The method is virtual, so a derived form can change how
+        /// the event is raised.
+        /// </summary>
+        protected virtual void OnMarketFetchDatesChanged(EventArgs e)
+        {
+            EventHandler handler = MarketFetchDatesChanged;
+            if (handler != null) handler(this, e);
         }
 
         #endregion
@@ -700,5 +813,31 @@
                 contracts.TryGetValue(token, out contract);
             return contract;
         }
+
+        /// <summary>
+        /// Recomputes both chart fetch dates from the clock and the trading calendar, for use after
+        /// midnight passes or the holidays change. Returns true, and raises
+        /// MarketFetchDatesChanged, when either date took a new value.
+        /// </summary>
+        public bool RefreshMarketFetchDates()
+        {
+            return RefreshMarketFetchDates(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as RefreshMarketFetchDates() but for a given moment; its time part is ignored.
+        /// The event is raised on the calling thread.
+        /// </summary>
+        public bool RefreshMarketFetchDates(DateTime now)
+        {
+            var current = LastTradingDayOnOrBefore(now);
+            var previous = PreviousTradingDay(current);
+            if (current == ChartCurrentMarketFetchDate && previous == ChartPreviousMarketFetchDate)
+                return false;
+            ChartCurrentMarketFetchDate = current;
+            ChartPreviousMarketFetchDate = previous;
+            OnMarketFetchDatesChanged(EventArgs.Empty);
+            return true;
+        }
     }
 }
